When a 3D nickname has a middle character set, that character is also placed next to spaces and smileys, not only between two framed letters. With "(", ")" and "x", the nickname "a b" comes out as "(a)x x(b)", so every word gap ends up padded with stray separators. It should be possible to ask for the middle character only between two framed characters, so the same nickname gives "(a) (b)". The current output must stay the default. Character presets should be able to carry this choice too, and existing presets must keep behaving exactly as they do now.

In UpdateFormatted, the loop over the characters returned by Leet.Conv uses the flag first to skip the middle character before the first character. From the second character on, it adds char_middle whenever that string is not empty. Only after that does it check whether the current character is a smiley, a null or empty string, or a single space. Such characters get no left or right character, but by then the middle character has already been added in front of them.

The comment above that check says so outright: "a b" gives "(a)x x(b)". The space is surrounded by two middle characters, one before it and one before the "b" that follows it. With a preset like D3D_CH_SLASH2, which sets "╳" as its middle, every word break in a nickname becomes "╲╳ ╳╱". For a nickname made of several words that is rarely what anyone wants. There is no setting to avoid it short of clearing the middle character entirely, and that also removes it between letters.

I want a boolean on SF_3D, MiddleAroundSpaces, defaulting to true so today's output is unchanged. When it is false, the middle character goes only between two framed characters: the previous one and the current one must both be neither smileys, spaces nor empty. The property follows the pattern of UnikBack and UnikStyle exactly, with a private field, a getter, and a setter that stores the value and calls Update. The form that drives SF_3D sets the character strings one by one through the setters, and it can start using the new property the same way whenever it grows a checkbox for it.

In the loop I compute the "plain" test once into a local and keep the previous result in prev_plain. This way the middle decision can look at both neighbours. The branch that frames or does not frame the character then reads the same local instead of repeating the four-part condition. The condition for the middle character becomes char_middle not empty AND (middlearoundspaces OR (current not plain AND previous not plain)). When the option is on, this is exactly the old test. The first character still never gets a middle, because the first flag logic is untouched. prev_plain is updated after the middle decision, so the value it holds there always refers to the character just before.

I considered a narrower rule: skip the middle only before a plain character. That would give "(a) x(b)", which is still lopsided. The middle is a separator between two framed glyphs, so requiring both sides to be framed is the rule that makes visual sense.

I also considered a different approach: drop the middle when it is followed by a space and then remove the trailing one later. That means patching the result list after the fact, and the CharType objects from text are restyled and reused in place. Deciding up front from the two neighbours is simpler and leaves the rest of the loop alone.

Walking through examples with "(", ")" and "x". For "a b" today: 'a' gives "(a)", the space gets a middle then itself, and 'b' gets a middle then "(b)", so "(a)x x(b)". With the option false: no middle before the space because it is plain, and none before 'b' because the previous character was plain, so "(a) (b)". For "ab c" with the option false, I get "(a)x(b) (c)": the middle survives between the two letters. With the option true, both inputs give exactly what they give now. Two consecutive spaces, or a smiley next to a letter, follow the same rule: no middle next to them when the option is off.

Defined3DChar is the preset type for character sets, and the choice belongs with the characters, so it gets a matching MiddleAroundSpaces property. Its existing four-argument constructor must keep compiling for every preset and any other caller. I turn it into a chaining constructor that passes true to a new five-argument constructor, which assigns all fields including the new one. The presets in the static constructor keep using four arguments, so they all keep the middle next to spaces. I note this in the comment above the list so nobody assumes D3D_CH_SLASH2 already opts out. The Name preview builds only "x" around the characters, so it has nothing to show for this option and stays as is.

Comments need care. The remark inside the loop that the middle character "still precedes" smileys and spaces becomes true only by default. I rewrite it to state both behaviours with their examples. The comment about first stays valid and I keep it, adding a line for prev_plain.

A test should pin down four cases: "a b" with the option true gives "(a)x x(b)"; the same with it false gives "(a) (b)"; "ab c" with it false keeps the middle between "a" and "b"; and a single character never gets a middle in either mode. Setting the property should also trigger Update like the other setters, so Formatted reflects the change immediately.

@@ -147,6 +147,22 @@
 		}
 
 
+		private bool middlearoundspaces = true;
+
+		/// <summary>
+		/// When false, the middle character is only placed between two framed characters and never
+		/// next to a smiley, a space or an empty character.
+		/// </summary>
+		public bool MiddleAroundSpaces
+		{
+			get { return middlearoundspaces; }
+			set
+			{
+				middlearoundspaces = value;
+				Update();
+			}
+		}
+
 		protected override void UpdateFormatted()
 		{
 			// Leet.Conv turns Pseudo into a FormattedText, and its characters are restyled and
@@ -172,19 +188,25 @@
 			}
 			// first is false only before the first character, so the middle character goes between
 			// characters and never before the first: "ab" with "(", ")" and "x" gives "(a)x(b)".
+			// prev_plain tells whether the previous character was a smiley, a space or empty.
 			bool first = false;
+			bool prev_plain = false;
 			foreach (CharType ct in text)
 			{
+				// Smileys, spaces and empty characters get no left or right character.
+				bool plain = ct.IsSmiley || ct.Char == null || ct.Char == "" || ct.Char == " ";
+				// By default the middle character still precedes them, so "a b" gives "(a)x x(b)";
+				// with MiddleAroundSpaces off it only goes between two framed characters, so "a b"
+				// gives "(a) (b)" and "ab c" gives "(a)x(b) (c)".
 				if (first)
 				{
-					if (char_middle != "")
+					if (char_middle != "" && (middlearoundspaces || (!plain && !prev_plain)))
 						result.Add(new CharType(char_middle, style_middle));
 				}
 				else
 					first = true;
-				// Smileys, spaces and empty characters get no left or right character, but the
-				// middle character still precedes them, so "a b" gives "(a)x x(b)".
-				if (ct.IsSmiley || ct.Char == null || ct.Char == "" || ct.Char == " ")
+				prev_plain = plain;
+				if (plain)
 				{
 					// The CharType from text is restyled in place and reused in result.
 					ct.Style = colortext;
@@ -422,6 +444,17 @@
 			set { char_middle = value; }
 		}
 
+		private bool middlearoundspaces = true;
+
+		/// <summary>
+		/// Preset value for SF_3D.MiddleAroundSpaces.
+		/// </summary>
+		public bool MiddleAroundSpaces
+		{
+			get { return middlearoundspaces; }
+			set { middlearoundspaces = value; }
+		}
+
 		private string name = "";
 
 		/// <summary>
@@ -441,18 +474,29 @@
 		}
 
 		public Defined3DChar(string name, string char_left, string char_right, string char_middle)
+			: this(name, char_left, char_right, char_middle, true)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, with the choice of placing the middle character next to smileys, spaces
+		/// and empty characters.
+		/// </summary>
+		public Defined3DChar(string name, string char_left, string char_right, string char_middle, bool middlearoundspaces)
 		{
 			this.name = name;
 			this.char_left = char_left;
 			this.char_right = char_right;
 			this.char_middle = char_middle;
+			this.middlearoundspaces = middlearoundspaces;
 		}
 
 		public static List<Defined3DChar> lst3D;
 
 		/// <summary>
 		/// Only D3D_CH_SLASH2 sets a middle character, and the first preset sets none of the three,
-		/// so its Name is just "x".
+		/// so its Name is just "x". All presets use the four-argument constructor and so keep the
+		/// middle character next to spaces.
 		/// </summary>
 		static Defined3DChar()
 		{
